When OK is refused because some components have no barcodes, the error only says "Please Add Barcodes." and leaves the user to search the grid. It should name every component still lacking barcodes, all in one message, so they can be completed in one pass.

Validation walks the grid rows and, at the first one whose Barcodes text is empty, shows the fixed text "Please Add Barcodes." and returns false. The message carries nothing about the row that caused it, and because the loop ends there, nobody has established whether later rows have the same gap. With a product made of several components, the user has to scan the Barcodes column by eye to find what is left.

I want the loop to run to the end, collect the names of the incomplete components, and show a single error afterwards. Naming only the first failing row would be a smaller step, but it would still cost one refused OK per incomplete component. Showing a box inside the loop for each row would be worse. The name comes from the row's CompositeProduct, which is the read-only product the user sees in the grid, so the message and the screen should match. I join the names with commas on one line, since I would still have to check how CustomMessageBox treats line breaks or a very long list.

Take Frame with barcode text, then Wheel and Seat without. Today the loop stops at Wheel and the user reads "Please Add Barcodes."; Seat is never examined. With the new lines the user reads "Please Add Barcodes for: Wheel, Seat", and the result is still false. If only Seat is empty, the message ends in "for: Seat". If all three have text, no message appears and the result is true, as now.

The return value keeps its meaning in every case, which matters because callers act on the dialog only when cwin.OKClicked is set. An empty grid still gives false without a message; that is a separate question and I leave it alone. A component listed twice without barcodes is named twice, which reflects two rows to fill. The comments describing the stop at the first empty row have to follow the new behaviour. A test should pin down grid order of the names, a gap in the last row only, and the empty grid.

@@ -4,7 +4,8 @@
  * layout, fills the body grid from rows the caller passes in, or from the product's bill of
  * materials when none are given, and then blocks in ShowDialog. Each row's button opens a barcode
  * picker for that component and stores its result on the row. On OK, every row must have barcode
- * text; the rows are then copied back into the caller's list, and all picked barcodes are merged
+ * text, and one error names every component that lacks it. Once all rows have barcodes, they are
+ * copied back into the caller's list, and all picked barcodes are merged
  * onto the parent sales row.
  */
 using System;
@@ -205,14 +206,15 @@
         }
 
         /// <summary>
-        /// Checks the Barcodes text column, not BarcodesList. It stops at the first row with empty
-        /// text, shows one error, and returns false. With rows A, B and C where B is empty, A
-        /// passes, and B triggers the message and false. With no rows, res stays false and no
-        /// message is shown, so OK does nothing.
+        /// Checks the Barcodes text column, not BarcodesList. It goes through all rows, and if any
+        /// have empty text it shows one error naming their composite products, in grid order, and
+        /// returns false. With rows A, B and C where B and C are empty, the message names B and C.
+        /// With no rows, res stays false and no message is shown, so OK does nothing.
         /// </summary>
         bool Validation()
         {
             bool res = false;
+            List<string> missingProducts = new List<string>();
             TransBodyFeaturesData bodyData = _dh.GetTransBodyFeaturesData("B1", _configData);
 
             for (int i = 0; i < bodyData.dgBody._bodyDataSource.Count(); i++)
@@ -223,10 +225,15 @@
                 }
                 else
                 {
-                    CustomMessageBox cmsg = new CustomMessageBox(TalleTor.LandevelEnums.MessageType.Error, "Please Add Barcodes.");
-                    cmsg.ShowDialog();
-                    return false;
-                }
+                    missingProducts.Add(bodyData.dgBody._bodyDataSource[i].GetCommonMstDataResultOfMember(FColumnNames.CompositeProduct.ToString()).Name);
+                }
+            }
+
+            if (missingProducts.Count > 0)
+            {
+                CustomMessageBox cmsg = new CustomMessageBox(TalleTor.LandevelEnums.MessageType.Error, "Please Add Barcodes for: " + string.Join(", ", missingProducts));
+                cmsg.ShowDialog();
+                return false;
             }
             return res;
         }
